After a save or a delete, the public trace list can show the wrong thing. If the number of rows bound to the grid differs from its node count, records that were just deleted stay on screen as if they still existed. A save also rebinds the list without keeping the scroll position, so users lose their place. A delete does not refresh the check status or the count, and a save does not refresh the count. After either action the grid should match the stored records, stay where the user was, and show current check status and count.

The view does not reload after a save or a delete. It patches the list that is bound to MyNewTreeList, matching rows by Id, and then binds that list again. That makes the patching code solely responsible for what the user sees, so any gap in it becomes a wrong screen that lasts until the next real load.

The most serious gap is in DeleteDispose. By the time it looks at the bound list, the module has already deleted the records without an error. It then compares datas.Count with MyNewTreeList.Nodes.Count and returns when they differ. The existing comment admits that the deletion has happened and the grid is left alone. The user therefore still sees records that are gone and can try to edit or delete them again.

The two counts can differ for harmless reasons. In a DevExpress tree list, Nodes holds only the top level, so any nesting makes it smaller than the list, and a list changed without a rebind also gets out of step. Nothing after the comparison needs the counts to be equal, because the rows are matched by Id and the grid is then bound again from the list. UpdateListDatas does that same rebind with no such comparison beside it. So I drop the count test and keep only the null test, since without a List<PublicTrace> there really is nothing to patch.

Take a bound list of 50 records with 48 top-level nodes, and delete the record with Id "a". Today 50 != 48 is true, the method returns, and "a" stays in the list and on screen. With the new condition only a null list leads to the return, so "a" is taken out and the remaining 49 records are bound.

The second gap is the scroll position. The delete path reads TopVisibleNodeIndex before it unbinds and writes it back afterwards, precisely so that the view stays put. UpdateListDatas, which does the same for saves, unbinds and rebinds without reading the index at all. The tree then has to rebuild its nodes from nothing and most likely starts again at the top. Somebody correcting records far down a long list has to scroll back after each one.

With 200 rows and a top visible index of 120, a save today sets DataSource to null and then to the list, and nobody remembers the 120. With the change the index is read first, and the smaller of 120 and 199 is written back, which is 120 again. A record that is new to the list is still added to it as before, and the view simply does not move to it. I think that is right for a save, because following the new row would be a separate feature.

The third gap is what happens around the rows. UpdateListDatas ends with SetAllCheckStatus, but the delete path stops at EndUpdate, both when everything is deleted and when only some rows are. Neither path asks for SetCount, although a delete always changes the number of rows and a save can add one. SetCount is probably already called after a bulk edit, so refreshing it here follows the view's own habit. If the base class also refreshes one of these after a delete, the second call should only repeat the same work, but that is worth checking.

I could copy the index handling into UpdateListDatas and the refresh calls into the delete branches, but that leaves three slightly different versions of one rebind, which is how they drifted apart. Instead, a private method, BindTraceRows, does the whole sequence: read the index, unbind, bind, restore the index, end the update, then refresh check status and count. All three places hand it their rows. Reloading through the module would also give a correct grid, but it costs a query per save and gives up the design stated at the top of the class, so I leave that alone.

The delete-all branch passes null, which must keep meaning an empty grid with no data source. The method therefore unbinds first and binds again only when it gets a list. It also skips restoring the index when there are no rows, since no position exists to return to. That covers the case where the user selects and deletes the last remaining records, where an empty list is bound. SetAllCheckStatus and SetCount will now run on an empty grid, and they probably cope with that, but I want to confirm it by hand.

A delete can also leave fewer rows than the old index. If the top visible index is 30 in a list of 40 and 25 records are deleted, 15 remain. The present code assigns 30 and relies on the control to sort it out. The new code assigns the smaller of 30 and 14, so 14, which is always a row that exists. The position is kept by index and not by record, as the delete path does today, so deleting rows above the view still shifts the content up. I accept that here.

Nothing changes for callers in how the view is used. MyModule creates it with the parameterless constructor, and that still works. UpdateListDatas stays public with the same parameter, and the only extra effects it has are the kept position and the refreshed count. DeleteDispose keeps its signature and its errText behaviour, and a failed delete still leaves the grid untouched.

A test or a manual check should pin down four things. A delete with unequal list and node counts must remove the deleted rows from the grid. A save in the middle of a long list must leave TopVisibleNodeIndex as it was. Deleting most of the list from a low scroll position must leave a valid index. Deleting everything must leave a null data source with check status and count refreshed. I also update the comment at the top, so that it says where the position and the refresh are handled.

@@ -3,7 +3,9 @@
  * calls on MyModule.Instance. Each save or delete goes to the module first. Only when errText
  * comes back empty does the view stamp the current folder through SaveFolder and patch the rows
  * bound to MyNewTreeList, without reloading them. Rows are matched by Id: UpdateListDatas replaces
- * or appends them, and DeleteDispose removes them. Ids for sending and for bulk edits are taken
+ * or appends them, and DeleteDispose removes them. Both show the result through BindTraceRows,
+ * which keeps the scroll position and refreshes the check status and the count. Ids for sending
+ * and for bulk edits are taken
  * from the checked rows.
  */
 using System;
@@ -251,17 +253,15 @@
                 // After a delete-all, the grid is emptied by unbinding its data source.
                 if (lstDatas == null || lstDatas.Count <= 0)
                 {
-                    this.MyNewTreeList.BeginUpdate();
-                    this.MyNewTreeList.DataSource = null;
-                    this.MyNewTreeList.EndUpdate();
+                    BindTraceRows(null);
                 }
                 else
                 {
                     List<PublicTrace> datas = this.MyNewTreeList.DataSource as List<PublicTrace>;
-                    // If the bound list is missing or its count no longer matches the node count,
-                    // the method returns without touching the grid, although the deletion has
-                    // already happened.
-                    if (datas == null || datas.Count != this.MyNewTreeList.Nodes.Count)
+                    // Without a bound list there are no rows to take out. Otherwise the deleted
+                    // rows must go whatever the node count is, because the deletion has already
+                    // happened.
+                    if (datas == null)
                     {
                         return;
                     }
@@ -277,14 +277,7 @@
                     }
 
 
-                    this.MyNewTreeList.BeginUpdate();
-                    // The top visible index is saved before the rebind and restored after it, so
-                    // the scroll position stays where it was.
-                    var index = this.MyNewTreeList.TopVisibleNodeIndex;
-                    this.MyNewTreeList.DataSource = null;
-                    this.MyNewTreeList.DataSource = datas;
-                    this.MyNewTreeList.TopVisibleNodeIndex = index;
-                    this.MyNewTreeList.EndUpdate();
+                    BindTraceRows(datas);
                 }
             }
         }
@@ -314,6 +307,38 @@
             return lstIds;
         }
 
+        /// <summary>
+        /// Shows the given rows in the grid, then refreshes the check status and the count. Null
+        /// empties the grid. The top visible index is kept as far as the number of rows allows.
+        /// </summary>
+        private void BindTraceRows(List<PublicTrace> lstRows)
+        {
+            this.MyNewTreeList.BeginUpdate();
+            // The top visible index is saved before the rebind and restored after it, so the
+            // scroll position stays where it was.
+            var index = this.MyNewTreeList.TopVisibleNodeIndex;
+            // Unbinding first makes the grid take the list again, even when it is the same
+            // instance it already shows.
+            this.MyNewTreeList.DataSource = null;
+            if (lstRows != null)
+            {
+                this.MyNewTreeList.DataSource = lstRows;
+                if (lstRows.Count > 0)
+                {
+                    // After a delete the saved index can lie past the last row that is left.
+                    this.MyNewTreeList.TopVisibleNodeIndex = Math.Min(index, lstRows.Count - 1);
+                }
+            }
+            this.MyNewTreeList.EndUpdate();
+
+            this.SetAllCheckStatus();
+            this.SetCount();
+        }
+
+        /// <summary>
+        /// Merges saved records into the rows on screen by Id and shows the result without moving
+        /// the scroll position; null or empty input leaves the grid as it is.
+        /// </summary>
         public void UpdateListDatas(List<PublicTrace> lstBarcode)
         {
             if (lstBarcode == null || lstBarcode.Count <= 0)
@@ -350,13 +375,7 @@
                     }
                 }
             }
-            this.MyNewTreeList.BeginUpdate();
-            // Unbinding first makes the grid take the list again, even when it is the same
-            // instance it already shows.
-            this.MyNewTreeList.DataSource = null;
-            this.MyNewTreeList.DataSource = lstShowData;
-            this.MyNewTreeList.EndUpdate();
-            SetAllCheckStatus();
+            BindTraceRows(lstShowData);
         }
 
         public void SaveFolder(DateTime dt)
